The per-operation P/Invoke entry points in UnsafeNativeMethods are slower than they need to be. These are Tbsip_Submit_Command, which every TPM command goes through, and the NCrypt sign, verify, encrypt and decrypt calls plus their PKCS#1 variants. On each call the runtime runs an unmanaged-code permission check that walks the stack. The two-call sizing pattern doubles that cost per operation. Tbsi_GetDeviceInfo already opts out of this check. The hot entry points should do the same. Signatures, return codes and the rarely called setup functions must stay unchanged.

UnsafeNativeMethods declares every tbs.dll import the library uses and its public ncrypt.dll imports. Most are plain DllImport declarations. The exceptions are Tbsi_GetDeviceInfo, which also carries [SecurityCritical(SecurityCriticalScope.Everything)] and [SuppressUnmanagedCodeSecurity], and the out IntPtr overload of NCryptGetProperty, which carries a ReliabilityContract. On a runtime with code access security, a P/Invoke method without SuppressUnmanagedCodeSecurity causes a demand for the unmanaged-code permission each time it is called. That demand is a stack walk over the caller's frames. The walk always succeeds in the full-trust processes this library probably runs in, so all it adds is time. It is paid again on every call, however small the native work.

Where that matters depends on how often each function runs. Tbsip_Submit_Command is the single funnel for raw TPM commands. The TPM 1.2 helper calls it with a command buffer and a response buffer for each command, and the TPM 2.0 routines such as TpmRsaDecrypt, GetRandom and key creation are probably built on the same path. A session that opens a context and sends a dozen commands pays a dozen walks, one per submission.

The NCrypt operation calls have the same problem, made worse by how they are used. The comments on NCryptSignHash and NCryptDecrypt describe two-call sizing: first call with a null output and a zero count to learn the size, then call again with a buffer of that size. So one signature or one decryption is two native calls and, today, two stack walks. Verification is one call per checked signature. The PKCS#1 aliases, NCryptSignHash_PKCS1, NCryptVerifySignature_PKCS1, NCryptDecrypt_PKCS1 and NCryptEncrypt_PKCS1, are the same native entry points under other names and run at the same frequency.

The marshalling itself is already cheap, so nothing else on these paths needs to change. The byte[] parameters are blittable and get pinned rather than copied, whether marked [In], [Out] or left at the default. SafeNCryptKeyHandle adds a reference count bump, which is needed. The enum flags and int counts pass straight through. Once the demand is gone, what remains per call is the transition itself and the native work.

My plan is to add [SuppressUnmanagedCodeSecurity] to exactly those nine declarations. That covers Tbsip_Submit_Command, NCryptSignHash, NCryptVerifySignature, NCryptEncrypt, NCryptDecrypt, and the four PKCS#1 aliases. The attribute and the System.Security namespace are already in use on Tbsi_GetDeviceInfo, so no new import is needed. The style, one attribute per line under the DllImport, matches that declaration.

I also considered putting the attribute on the UnsafeNativeMethods class as a whole. That would reach NCryptCreatePersistedKey, NCryptDeleteKey, NCryptOpenStorageProvider, the property setters, the context create and close calls, and the crypt32 private-key lookup. Those run once per key or per context, not per operation, so the saving there is negligible. Keeping the opt-out on the methods that actually sit on the hot path keeps its reach as narrow as the benefit, as the existing per-method use already does. For the same reason the internal Native.NCrypt export, import and finalize declarations stay as they are, since they run once per key transfer.

Another option is a GC-transition suppression. That is only safe for native calls that are very short and never block. A TPM command submission can block for a long time, and a TPM-backed signature goes through the same device. Suppressing the transition there could stall the garbage collector across that wait. The security-demand suppression carries no such risk, because it only removes a managed-side check before the call.

Two examples show the effect. Signing a 32-byte hash with a TPM-backed ECDSA key through NCryptSignHash currently makes two calls: the sizing call returns the signature length in pcbResult, and the second call fills the buffer. Each call performs its own unmanaged-code demand, so that is two stack walks for one signature. After the change, the same two calls return the same ErrorCode and the same pcbResult with no walk at all. A TPM 1.2 exchange that submits, for example, a TPM_GetCapability command through Tbsip_Submit_Command with a 4096-byte response buffer returns the same status and the same length in pcbResult. It simply no longer walks the stack first.

Nothing a caller can observe changes. Every signature, parameter type, marshalling attribute, EntryPoint and return type stays as it is. Existing code keeps compiling and getting the same values, including the TpmError construction from an ErrorCode, the Success comparisons in TpmHelper and the TPM 2.0 tests that assert Success or a failure code. On a runtime without code access security the attribute is ignored, and behaviour and cost there are identical to today.

The comments need to follow. The class summary explains how these signatures report errors. It should also say which calls skip the demand and why the others keep it, so the next person adding an import knows which group it belongs in. The summaries on the sign, verify, decrypt and PKCS#1 declarations should note that these calls sit on the per-operation path. NCryptEncrypt has no summary, and getting one costs a few lines. None of the existing statements about sizing, trimming to pcbResult or padding become false, so they stay as written, with the new sentence appended where it fits.

For tests, timing is not a good thing to pin down, but the intent can be checked cheaply. A reflection test can assert that each of the nine hot declarations carries SuppressUnmanagedCodeSecurityAttribute. Just as usefully, it can assert that setup functions such as NCryptOpenStorageProvider and NCryptCreatePersistedKey do not, so that nobody later moves the attribute to class level by accident. The existing TPM 2.0 round trip should still return Success: creating an ECC key pair and RSA-decrypting a value that was encrypted earlier. Decrypting 256 zero bytes with a 2048-bit key should still return a non-Success code.

@@ -470,6 +470,12 @@
     /// Every signature here except CryptAcquireCertificatePrivateKey returns NCryptTypes.ErrorCode,
     /// so callers compare against named members. None set SetLastError, so the return value is the
     /// only error report.
+    /// The calls that run once per TPM command or per cryptographic operation, Tbsip_Submit_Command
+    /// and the sign, verify, encrypt and decrypt entry points with their PKCS#1 aliases, carry
+    /// SuppressUnmanagedCodeSecurity like Tbsi_GetDeviceInfo. The runtime therefore makes no
+    /// unmanaged-code permission stack walk on each call; with two-call sizing that walk would
+    /// otherwise be paid twice per operation. Setup calls that run once per key, provider or
+    /// context keep the default demand.
     /// </summary>
     public static class UnsafeNativeMethods
     {
@@ -507,8 +513,11 @@
         /// pcbResult is in and out: on entry it holds the capacity of pabResult, and on return it
         /// holds the bytes written. pabResult must therefore be allocated before the call, and only
         /// its first pcbResult bytes are meaningful. cbCommand is the length of pabCommand.
+        /// Every TPM command passes through here, so the call skips the per-call unmanaged-code
+        /// stack walk.
         /// </summary>
         [DllImport("tbs.dll")]
+        [SuppressUnmanagedCodeSecurity]
         public static extern NCryptTypes.ErrorCode Tbsip_Submit_Command(
             IntPtr hContext,
             UInt32 Locality,
@@ -667,9 +676,11 @@
         /// <summary>
         /// pbHashValue is an already computed hash, not the message. pPaddingInfo IntPtr.Zero suits
         /// keys that need no padding struct, such as ECDSA keys. A null pbSignature with
-        /// cbSignature 0 returns only the required signature size in pcbResult.
+        /// cbSignature 0 returns only the required signature size in pcbResult, so one signature
+        /// usually costs two calls; neither pays the unmanaged-code stack walk.
         /// </summary>
         [DllImport("ncrypt.dll")]
+        [SuppressUnmanagedCodeSecurity]
         public static extern NCryptTypes.ErrorCode NCryptSignHash(
             SafeNCryptKeyHandle hKey,
             IntPtr pPaddingInfo,
@@ -682,9 +693,11 @@
 
         /// <summary>
         /// The outcome is a status, not a bool: Success means the signature matched, and a code
-        /// such as BadSignature means it did not.
+        /// such as BadSignature means it did not. It runs once per checked signature, so it also
+        /// skips the per-call unmanaged-code stack walk.
         /// </summary>
         [DllImport("ncrypt.dll")]
+        [SuppressUnmanagedCodeSecurity]
         public static extern NCryptTypes.ErrorCode NCryptVerifySignature(
             SafeNCryptKeyHandle hKey,
             IntPtr pPaddingInfo,
@@ -697,9 +710,11 @@
         /// <summary>
         /// EntryPoint maps this name onto the native NCryptSignHash and types the padding slot as a
         /// reference to a PKCS#1 padding struct that names the hash algorithm. dwFlags must request
-        /// PKCS#1 padding for the provider to read that struct.
+        /// PKCS#1 padding for the provider to read that struct. Like NCryptSignHash it runs per
+        /// signature, so it skips the per-call unmanaged-code stack walk.
         /// </summary>
         [DllImport("ncrypt.dll", EntryPoint = "NCryptSignHash")]
+        [SuppressUnmanagedCodeSecurity]
         public static extern NCryptTypes.ErrorCode NCryptSignHash_PKCS1(
                 SafeNCryptKeyHandle hKey,
                 [In] ref BCryptTypes.BCRYPT_PKCS1_PADDING_INFO pPaddingInfo,
@@ -712,9 +727,11 @@
 
         /// <summary>
         /// This is the verifying counterpart of NCryptSignHash_PKCS1, mapped to the native
-        /// NCryptVerifySignature with the same typed padding reference.
+        /// NCryptVerifySignature with the same typed padding reference and the same suppressed
+        /// stack walk.
         /// </summary>
         [DllImport("ncrypt.dll", EntryPoint = "NCryptVerifySignature")]
+        [SuppressUnmanagedCodeSecurity]
         public static extern NCryptTypes.ErrorCode NCryptVerifySignature_PKCS1(
             SafeNCryptKeyHandle hKey,
             [In] ref BCryptTypes.BCRYPT_PKCS1_PADDING_INFO pPaddingInfo,
@@ -727,9 +744,10 @@
         /// <summary>
         /// Decryption uses the same two-call sizing as signing. pcbResult reports the bytes
         /// actually written, which can be fewer than cbOutput, so the output must be trimmed to
-        /// pcbResult.
+        /// pcbResult. Both calls of a decryption skip the per-call unmanaged-code stack walk.
         /// </summary>
         [DllImport("ncrypt.dll")]
+        [SuppressUnmanagedCodeSecurity]
         public static extern NCryptTypes.ErrorCode NCryptDecrypt(
             SafeNCryptKeyHandle hKey,
             [In, MarshalAs(UnmanagedType.LPArray)] byte[] pbInput,
@@ -740,7 +758,12 @@
             out int pcbResult,
             BCryptTypes.AsymmetricPaddingMode dwFlags);
 
+        /// <summary>
+        /// Encryption follows the same two-call sizing and trimming to pcbResult as decryption,
+        /// and likewise skips the per-call unmanaged-code stack walk.
+        /// </summary>
         [DllImport("ncrypt.dll")]
+        [SuppressUnmanagedCodeSecurity]
         public static extern NCryptTypes.ErrorCode NCryptEncrypt(
              SafeNCryptKeyHandle hKey,
              [In, MarshalAs(UnmanagedType.LPArray)] byte[] pbInput,
@@ -754,9 +777,10 @@
         /// <summary>
         /// This is the same native NCryptDecrypt under another name, so the padding slot can take a
         /// PKCS#1 struct by reference instead of a raw pointer; dwFlags selects how the provider
-        /// reads it.
+        /// reads it. It runs per operation, so it skips the per-call unmanaged-code stack walk.
         /// </summary>
         [DllImport("ncrypt.dll", EntryPoint = "NCryptDecrypt")]
+        [SuppressUnmanagedCodeSecurity]
         public static extern NCryptTypes.ErrorCode NCryptDecrypt_PKCS1(
             SafeNCryptKeyHandle hKey,
             [In, MarshalAs(UnmanagedType.LPArray)] byte[] pbInput,
@@ -769,9 +793,10 @@
 
         /// <summary>
         /// This is the encrypting counterpart, mapped to the native NCryptEncrypt with the padding
-        /// struct passed by reference.
+        /// struct passed by reference and the same suppressed stack walk.
         /// </summary>
         [DllImport("ncrypt.dll", EntryPoint = "NCryptEncrypt")]
+        [SuppressUnmanagedCodeSecurity]
         public static extern NCryptTypes.ErrorCode NCryptEncrypt_PKCS1(
              SafeNCryptKeyHandle hKey,
              [In, MarshalAs(UnmanagedType.LPArray)] byte[] pbInput,
